A ShapesVisualsList draws everything it holds in the one colour it was built with. A tool that wants two kinds of picks told apart has to keep two lists, and then nothing stops the same edge from sitting in both and being drawn twice.

Let one list show individual shapes in colours of their own while still holding each shape once. Giving a colour for a listed shape should recolour it where it stands, toggling a listed shape should remove it whatever its colour, and the shapes shown in a given colour should be readable. Calls that give no colour must behave as today.

ShapesVisualsList keeps a plain list of shapes and a single readonly color. When it redraws, it loops over shapes and hands every one of them to AddShape with that same color and transparency. The colour belongs to the list and never to the shape, so there is no way to make one member look different from its neighbours.

The obvious workaround is a second list with another colour under the same parent. That undoes what the class is for. Its promise is that a shape appears once, compared with IsSame, but the promise holds only inside one instance. An edge added to a green list and to a red list is drawn by both, and toggling it off in one leaves it showing in the other. The tool then has to keep the two lists apart by hand.

So I want the colour to become something the list knows per shape. I add a second private list, shapeColors, where index i is the colour of shapes[i]. A shape that comes in without a colour is stored with the list's own color, so there is no special empty value to interpret later and the redraw simply reads both lists at the same index.

The other natural design is a small entry class holding a shape and its colour, with one list of entries. I decide against it because of ItemsOfType, which passes the shapes list itself to ShapeCasts.OfType. With entries I would have to project the shapes out first, and if that helper is lazy, which I would have to check, a caller that keeps the result would probably see something different after a later change. Leaving shapes exactly as it is avoids the question.

The price of two lists is that they must never drift apart. I keep that manageable by limiting where they change length: Append grows both, ToggleEntry removes at the same index from both, and Clear empties both. Every public method that adds or removes goes through one of these, so no method is left that touches shapes alone.

For the public surface I use overloads that take a Color, beside the existing signatures. An optional parameter would also compile for ordinary calls, but it changes the existing method's signature, which breaks already built assemblies and any use of the method as a delegate. ToolAddContoursOnCamItem calls Toggle, ToggleRange, AddRange and Clear without a colour, and those calls keep binding to the same methods they do now.

Adding needs a decision for a shape that is already listed. Without a colour, Add leaves both the list and the display untouched today, and I keep that, which also means a plain Add never resets a colour given earlier. With a colour, ignoring the call would be surprising, because the caller has stated how the shape should look. So AddOrRecolor finds the index and overwrites the colour there, and the position in the list does not move.

Take an edge e in a list built with Color.Green. Today Add(e) stores it, the redraw passes Color.Green to AddShape, and no later call can alter that. With the new lines Add(e) stores e with green, and Add(e, Color.Red) then finds index 0, sets shapeColors[0] to red and redraws. Count is still 1 and e is drawn once, in red. A further plain Add(e) finds it present and does nothing.

Toggle is less clear cut, since toggling a green edge with red could also mean moving it to the red group. I keep the meaning the class summary already gives: a listed shape is removed, an absent one is added. The colour only matters when the shape goes in. A tool that wants to move a shape has the colouring Add for that, and a toggle that sometimes removes and sometimes recolours would be hard to predict.

ToggleRange and Toggle currently carry the same RemoveAll test twice, so both now share ToggleEntry. RemoveAll becomes an index lookup and RemoveAt, because I need the index to drop the matching colour. Since the list admits a shape only when nothing in it is the same, there is at most one match and the result is equal. For [e, e] with e absent, the first pass appends it and the second removes it, leaving the list as it was, just as the present comment describes.

Once groups live in one list, a tool has to get them back out, or it would be recording colours on the side again. ItemsOfType therefore gains a form that takes a colour. I compare through ToArgb because Color equality also considers the name: Color.Red and Color.FromArgb(255, 0, 0) are not equal as structs although they look identical. Shapes stored in the list colour are found by passing that colour, with no distinction between a default and an explicit green.

That form builds a fresh list before handing it on. This matters for a use I expect, which is passing a group straight back: ToggleRange(list.ItemsOfType<OCTopoDS_Shape>(Color.Red)) should remove the red group, and it would fail midway if it enumerated shapes while ToggleEntry was removing from it. Recolouring through AddRange with a colour is safe too, because for shapes already listed it writes only to shapeColors.

Redrawing keeps its present rhythm. The range methods call UpdateVisuals once after the loop, including when nothing was added, and the colouring AddRange follows the same rule. The single Add with a colour redraws for any non-null shape, even if the colour happens to be the one already stored, which is harmless. Transparency stays a property of the whole list, since telling groups apart only needs colour, and null shapes are still skipped everywhere.

Tests should pin the parts where the two lists could slip. Add a, b and c with a different colour each, toggle b off, and check that c still reports its own colour through ItemsOfType, because a missed removal in shapeColors would shift it onto b's. Clear and then add a again without a colour, and expect the list colour and not a leftover. Finally, recolour a reversed copy of a listed edge and expect Count to stay at 1, as IsSame treats it as the same shape.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>
-    /// A list of shapes shown in one colour under the parent node, each once (shapes compared with
-    /// IsSame); Toggle adds a shape that is not in the list and removes one that is.
+    /// A list of shapes shown under the parent node, each once (shapes compared with IsSame), in
+    /// the colour of the list or in a colour given for the single shape; Toggle adds a shape that
+    /// is not in the list and removes one that is.
     /// </summary>
     public class ShapesVisualsList
     {
@@ -70,6 +71,9 @@
         private readonly Color color;
         private readonly double transparency;
         private readonly List<OCTopoDS_Shape> shapes = new List<OCTopoDS_Shape>();
+        // Holds at each index the colour of the shape at the same index in shapes, so both lists
+        // must always grow and shrink together.
+        private readonly List<Color> shapeColors = new List<Color>();
 
         public ShapesVisualsList(VisualNode parentNode, Color color, double transparency = 0)
         {
@@ -83,6 +87,17 @@
         public IEnumerable<T> ItemsOfType<T>() where T : OCTopoDS_Shape => ShapeCasts.OfType<T>(shapes);
 
         /// <summary>
+        /// Only the shapes shown in the given colour, which may also be the colour of the list.
+        /// The result is taken from a copy, so it can be passed back to ToggleRange or AddRange.
+        /// </summary>
+        public IEnumerable<T> ItemsOfType<T>(Color shapeColor) where T : OCTopoDS_Shape
+        {
+            // Color equality also compares names, so Color.Red would differ from the same ARGB value.
+            var argb = shapeColor.ToArgb();
+            return ShapeCasts.OfType<T>(shapes.Where((s, i) => shapeColors[i].ToArgb() == argb).ToList());
+        }
+
+        /// <summary>
         /// IsSame compares the underlying topology and location but not orientation, so a reversed
         /// copy of a listed edge counts as already present.
         /// </summary>
@@ -93,33 +108,61 @@
             // Null shapes and duplicates leave both the list and the display untouched.
             if (shape != null && !Contains(shape))
             {
-                shapes.Add(shape);
+                Append(shape, color);
                 UpdateVisuals();
             }
+        }
+
+        /// <summary>
+        /// Adds the shape in a colour of its own. A shape that is already in the list keeps its
+        /// place and takes the new colour.
+        /// </summary>
+        public void Add(OCTopoDS_Shape shape, Color shapeColor)
+        {
+            if (shape == null)
+                return;
+            AddOrRecolor(shape, shapeColor);
+            UpdateVisuals();
         }
 
         public void AddRange(IEnumerable<OCTopoDS_Shape> items)
         {
             foreach (var shape in items)
                 if (shape != null && !Contains(shape))
-                    shapes.Add(shape);
+                    Append(shape, color);
             // Duplicates inside items are filtered too, because Contains checks the list as it
             // grows. The view redraws once at the end, even if nothing was added.
             UpdateVisuals();
         }
 
-        public void Toggle(OCTopoDS_Shape shape)
+        /// <summary>
+        /// Adds the shapes in the given colour and recolours those already in the list.
+        /// </summary>
+        public void AddRange(IEnumerable<OCTopoDS_Shape> items, Color shapeColor)
+        {
+            foreach (var shape in items)
+                if (shape != null)
+                    AddOrRecolor(shape, shapeColor);
+            UpdateVisuals();
+        }
+
+        public void Toggle(OCTopoDS_Shape shape) => Toggle(shape, color);
+
+        /// <summary>
+        /// Adds an absent shape in the given colour; a listed shape is removed whatever its colour.
+        /// </summary>
+        public void Toggle(OCTopoDS_Shape shape, Color shapeColor)
         {
             if (shape == null)
                 return;
-            // RemoveAll returns zero only when the shape was absent, so one call decides whether
-            // to add or remove.
-            if (shapes.RemoveAll(s => s.IsSame(shape)) == 0)
-                shapes.Add(shape);
-            UpdateVisuals();
-        }
-
-        public void ToggleRange(IEnumerable<OCTopoDS_Shape> items)
+            ToggleEntry(shape, shapeColor);
+            UpdateVisuals();
+        }
+
+        public void ToggleRange(IEnumerable<OCTopoDS_Shape> items) => ToggleRange(items, color);
+
+        /// <summary>Toggles each shape as Toggle does, with a single redraw at the end.</summary>
+        public void ToggleRange(IEnumerable<OCTopoDS_Shape> items, Color shapeColor)
         {
             foreach (var shape in items)
             {
@@ -127,8 +170,7 @@
                     continue;
                 // A shape listed twice in items toggles twice: an absent edge in [e, e] is added,
                 // then removed again.
-                if (shapes.RemoveAll(s => s.IsSame(shape)) == 0)
-                    shapes.Add(shape);
+                ToggleEntry(shape, shapeColor);
             }
             UpdateVisuals();
         }
@@ -136,7 +178,38 @@
         public void Clear()
         {
             shapes.Clear();
-            UpdateVisuals();
+            shapeColors.Clear();
+            UpdateVisuals();
+        }
+
+        private int IndexOf(OCTopoDS_Shape shape) => shapes.FindIndex(s => s.IsSame(shape));
+
+        private void Append(OCTopoDS_Shape shape, Color shapeColor)
+        {
+            shapes.Add(shape);
+            shapeColors.Add(shapeColor);
+        }
+
+        private void AddOrRecolor(OCTopoDS_Shape shape, Color shapeColor)
+        {
+            var index = IndexOf(shape);
+            if (index < 0)
+                Append(shape, shapeColor);
+            else
+                shapeColors[index] = shapeColor;
+        }
+
+        private void ToggleEntry(OCTopoDS_Shape shape, Color shapeColor)
+        {
+            // Each shape is listed at most once, so removing the one match is enough.
+            var index = IndexOf(shape);
+            if (index < 0)
+            {
+                Append(shape, shapeColor);
+                return;
+            }
+            shapes.RemoveAt(index);
+            shapeColors.RemoveAt(index);
         }
 
         private void UpdateVisuals()
@@ -144,8 +217,8 @@
             var node = parentNode.GetOrCreateNodeBySubject(this);
             node.View?.BeginUpdate();
             node.Clear();
-            foreach (var shape in shapes)
-                AddShape(node, shape, color, transparency);
+            for (var i = 0; i < shapes.Count; i++)
+                AddShape(node, shapes[i], shapeColors[i], transparency);
             // Unlike ShapeVisuals, the node is shown even when the list is empty.
             node.Show();
             node.View?.EndUpdate();
